The panel writes its text into whatever region happens to be repainted, so a partial repaint or a widening puts the text in the wrong spot, and a stale edge line can remain after a resize. Text too long for a narrow strip wraps and is cut off, with no way to read it.

The text should stay in one place on a single line, clear of the right edge line, whatever is repainted or resized. Text that does not fit should end in an ellipsis and be readable in full on hover. Hosts must be able to switch the hover text off; it is on by default.

The root of the problem is the last statement of the paint handler. It passes e.ClipRectangle to DrawString as the layout rectangle, and the comment above it says so openly: the vertical centering follows the region being repainted. The clip rectangle equals the panel only when everything is invalid at once. In every other case the text is laid out against an accident of what was covered or exposed.

Take the designer size of 281 by 18 and a repaint of only the part from X 200 to the right edge. The clip rectangle is then 81 wide and starts at 200, so CheckText begins at 200 and is squeezed into 81 pixels, while the copy painted earlier at the left stays where it is. With the layout taken from the panel, the rectangle is X 0 and width 280 for that same repaint. The graphics object clips the output to the invalid region anyway, so only the missing part of the same text reappears.

Resizing is the more common way to hit this. The constructor only calls InitializeComponent, and a UserControl does not repaint itself fully on a size change by default. Going from 281 to 400 wide invalidates the new area from X 281, so the text is drawn a second time starting at 281, and the silver line drawn earlier at X 280 stays in the middle of the strip. Narrowing exposes nothing, so the line at the new right edge may never appear. I know that the month view sets Width on these panels, in one variant from a number of days, so this is ordinary use.

Fixing the layout rectangle alone does not cure the resize case. Once the text is trimmed, the place of the ellipsis depends on the width, the centering depends on the height, and the line depends on Width - 1. So I want the ResizeRedraw style set in the constructor. The cost is a full repaint of a small strip per size change, which is acceptable. An Invalidate call in a size handler would do nearly the same, but the style is the framework's own answer and says what is meant.

The second half of the need is text that is simply too long. The StringFormat sets only Alignment and LineAlignment, so DrawString is free to wrap. At 18 pixels high there is room for one line of a normal font, and a second line centered with the first pushes both towards the edges. A strip whose width follows a duration is easily narrower than its label. NoWrap with EllipsisCharacter trimming keeps the one line readable and shows honestly that something is missing.

An ellipsis without a way to see the rest would only be half an answer, so the panel shows the full text in a tooltip when it is cut. The components field is already declared for such a thing and stands at null. Creating the container in InitializeComponent and handing it to the ToolTip is what the designer itself does, and it ties the tooltip's lifetime to the control through the container.

Whether the text is cut could be recorded during painting and read later. I prefer to measure when the pointer enters. checkData is a public field that can be assigned or altered without the panel knowing, and a flag from the last paint could disagree with the text of the moment. Measuring on entry costs one MeasureString call and always uses the current CheckText, Font and size.

Painting and measuring must agree on the layout, otherwise a strip could show an ellipsis and offer no tooltip. So both take the same text area and build their StringFormat in the same place. The area is the panel less one pixel on the right, because the silver line occupies Width - 1 and the text should not run over it. The measuring call itself has no width limit, which gives the natural size of the text to compare against that area.

As an example, suppose a label measures 150 pixels and the panel is 60 wide. Under the present lines a full repaint wraps it inside 60 pixels and most of it is lost. Under the new ones the area is 59 wide, the label is painted on one line ending in an ellipsis, and 150 is greater than 59, so the tooltip is filled. Widen the same panel to 281 and the area is 280: the label fits, no ellipsis is needed and the tooltip text is set to empty.

I compare the height as well as the width. NoWrap does not remove line breaks that are already part of the text, and a large font may be taller than the strip. In both cases something is hidden although the width is sufficient, and the tooltip should help there too. Empty text measures as nothing, so it never produces a tooltip.

There is one trap at very small widths. GDI+ reads a zero width in a layout rectangle as no limit, not as no room. A panel one pixel wide has a text area of width 0, so painting the text has to be skipped there. The area is also held at zero or above, so a panel of width 0 does not yield a negative rectangle. The tooltip still works in principle, since any non-empty text is wider than 0.

The pointer may be on the panel while its size changes, for example when the form is resized from the keyboard or the host lays its strips out again. I keep a flag for the pointer being inside and measure again on a size change only while it is set. That also keeps size changes during construction away from checkData, which is not assigned yet at that point. Turning the tooltip property on or off uses the same flag, so a host can set it from its own designer code before any data exists.

The tooltip can collide with one that a host attaches to the same panel, and whether any host does so still has to be checked. That is why ShowTextTip exists as a property, written in the manner of the others with a description, a default of true and the _Special category. The checkData field keeps its type and name, so hosts that assign it after construction go on compiling. The header comment's demand on checkData becomes slightly wider, because the pointer handlers read it too, and it should say so.

A test should pin down placement first: render the panel fully, invalidate a part of it, and expect the same picture as before. It should then widen a panel and expect a single copy of the text and a single line, at the new right edge. For the tooltip, one label that fits and one that does not, with the property on and off, cover the decisions, and a panel one pixel wide covers the zero-width case. Text rendering varies between machines, so the checks should compare pictures from the same run and not stored images.

@@ -1,9 +1,11 @@
 /*
  * A one-line user control paints a strip from the data in checkData. It fills the background,
  * optionally draws a two-color gradient through CompUtils.GradientFillCanvas, draws a silver line
- * on the right edge and writes checkData.CheckText left-aligned and vertically centered. The
- * Gradient and GradientDirection setters repaint only when their value changes. checkData must be
- * assigned before the control first paints, because the paint handler reads it unconditionally.
+ * on the right edge and writes checkData.CheckText on one line, left-aligned and vertically
+ * centered in the whole panel. Text that does not fit ends in an ellipsis, and a tooltip then
+ * shows it in full unless ShowTextTip is off. The Gradient and GradientDirection setters repaint
+ * only when their value changes. checkData must be assigned before the control is first shown,
+ * because the paint and pointer handlers read it unconditionally.
  */
 using System;
 using System.Drawing;
@@ -21,11 +23,15 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Supplies the gradient colors, the text and the text color on every paint.
+		/// Supplies the gradient colors, the text and the text color on every paint, and the text
+		/// of the tooltip when the pointer enters the panel.
 		/// </summary>
 		public pCommon.TCheckDataGraphic checkData;
 		private bool gradient = true;
 		private pCommon.TGradientDirection gradientDirection = pCommon.TGradientDirection.gdVerticalHalf;
+		private System.Windows.Forms.ToolTip textTip;
+		private bool showTextTip = true;
+		private bool pointerInside = false;
 
 		public pCheckPanel()
 		{
@@ -33,6 +39,9 @@
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
+			// The ellipsis, the centering and the line on the right edge depend on the size, so a
+			// resize has to repaint the whole panel and not only the newly exposed part.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		[Description("Specifies if the  part of the panel is displayed in gradient or just one color"), DefaultValue(true), Category("_Special")]
@@ -65,6 +74,24 @@
 				{
 					gradientDirection = value;
 					Invalidate();
+				}
+			}
+		}
+
+		[Description("Specifies if a tooltip shows the full text when the panel is too small for it"), DefaultValue(true), Category("_Special")]
+		public bool ShowTextTip
+		{
+			get
+			{
+				return showTextTip;
+			}
+			set
+			{
+				if (showTextTip!=value)
+				{
+					showTextTip = value;
+					if (pointerInside)
+						UpdateTextTip();
 				}
 			}
 		}
@@ -124,16 +151,79 @@
 					CompUtils.GradientFillCanvas(e.Graphics, endColor, startColor, rect, gradientDirection);
 				}
 			}
-			StringFormat format = new StringFormat();
 			// The line is drawn after the gradient so it stays visible on top of it.
 			e.Graphics.DrawLine(new Pen(System.Drawing.Color.Silver), Width - 1, 0, Width - 1, Height);
+			DrawCheckText(e.Graphics);
+		}
+
+
+		/// <summary>
+		/// Area given to the text: the whole panel less the line on its right edge.
+		/// </summary>
+		private Rectangle GetTextArea()
+		{
+			return new Rectangle(0, 0, Math.Max(0, Width - 1), Height);
+		}
+
+		/// <summary>
+		/// Layout shared by the painting and the measuring of the text, so that both agree.
+		/// </summary>
+		private static StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat();
 			format.Alignment = System.Drawing.StringAlignment.Near;
 			format.LineAlignment = System.Drawing.StringAlignment.Center;
-			// The text is laid out in e.ClipRectangle rather than the full client area, so its
-			// vertical centering follows the region being repainted.
-			e.Graphics.DrawString(checkData.CheckText, Font, new SolidBrush(checkData.TextColor), e.ClipRectangle, format);
-		}
-
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		private void DrawCheckText(Graphics g)
+		{
+			Rectangle area = GetTextArea();
+			// GDI+ takes a zero width as "no limit", so there must be room for the text.
+			if (area.Width == 0)
+				return;
+			using (StringFormat format = CreateTextFormat())
+			using (SolidBrush brush = new SolidBrush(checkData.TextColor))
+			{
+				g.DrawString(checkData.CheckText, Font, brush, area, format);
+			}
+		}
+
+		private bool IsTextCut()
+		{
+			Rectangle area = GetTextArea();
+			using (Graphics g = CreateGraphics())
+			using (StringFormat format = CreateTextFormat())
+			{
+				SizeF full = g.MeasureString(checkData.CheckText, Font, PointF.Empty, format);
+				return (full.Width > area.Width) || (full.Height > area.Height);
+			}
+		}
+
+		private void UpdateTextTip()
+		{
+			// An empty text removes the tooltip.
+			textTip.SetToolTip(this, (showTextTip && IsTextCut()) ? checkData.CheckText : "");
+		}
+
+		private void pCheckPanel_MouseEnter(object sender, System.EventArgs e)
+		{
+			pointerInside = true;
+			UpdateTextTip();
+		}
+
+		private void pCheckPanel_MouseLeave(object sender, System.EventArgs e)
+		{
+			pointerInside = false;
+		}
+
+		private void pCheckPanel_SizeChanged(object sender, System.EventArgs e)
+		{
+			if (pointerInside)
+				UpdateTextTip();
+		}
 
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
@@ -152,6 +242,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.textTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// pCheckPanel
@@ -161,6 +253,9 @@
 			this.Name = "pCheckPanel";
 			this.Size = new System.Drawing.Size(281, 18);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.pCheckPanel_Paint);
+			this.MouseEnter += new System.EventHandler(this.pCheckPanel_MouseEnter);
+			this.MouseLeave += new System.EventHandler(this.pCheckPanel_MouseLeave);
+			this.SizeChanged += new System.EventHandler(this.pCheckPanel_SizeChanged);
 			this.ResumeLayout(false);
 
 		}
